The event panel only picks up the game language when it is first initialized. If the player switches language while the panel is alive, its labels stay in the old language, and scripts that read strings through the panel's shared instance keep getting the old ones too. Please make an initialized panel follow a language switch, whether it is open, closed or only being read from code. Scripts that build their own text from these strings also need to be told after a switch, but not on the first load. Panel copies that are never initialized should stay as they are.

The panel's localization hangs entirely on Init. Awake or the Instance getter registers the first object and runs it, and Init reloads the strings when LanguageLoad.currentLanguage differs from the language last loaded. So the ability to cope with a different language already exists. What is missing is anything that runs Init a second time on an object that is already registered.

The getter shows this most clearly. When instance is null it finds an object and calls instance.Init(); otherwise it goes straight to return instance. The comparison inside Init is therefore reached for a new object, for instance after a scene change, but not for the one that has been alive all along, unless some other script calls Init by hand.

Take a panel initialized in language A, followed by a switch to language B. Under the present lines dataLanguage still points at the strings for A, the labels still show A, and a read through Instance gives A. The vip event script, for example, composes its discount text from Instance.dataLanguage, so it would mix old words into a screen that has otherwise moved to B. With the new lines the same read through Instance first notices that A is not B, runs Init, and returns an object whose dataLanguage holds the strings for B.

To decide whether an object is out of date I need to know which language its own labels were written in. The static currentLanguage looks like the natural candidate, but it describes the shared cache, not an object. If another object's Init has already reloaded the cache for B, currentLanguage equals B while this object still shows A, and a comparison against it would report nothing to do. So I keep shownLanguage per object, with an initialized flag beside it because a fresh Language value cannot be told apart from a real one.

The flag also keeps the scope tight. An object that has never gone through Init is not following anything, so a second copy of the panel keeps its Inspector text just as it does now. I prefer this to testing instance against this, since OnDestroy clears the static instance and an object's right to follow the language should not depend on who currently holds that slot.

Next is when to look. I know of no notification from LanguageLoad, and adding one would reach beyond this class, so the panel compares values itself. LateUpdate suits an open panel: a language button is normally handled during Update, so the labels change within the same frame. The cost when nothing has changed is a bool test and one comparison per frame, which is negligible for a single panel.

LateUpdate does not run on an inactive object, and that leaves two gaps. A panel closed during the switch has to be right when it is reopened, so OnEnable makes the same check. A closed panel can also be read by other scripts without ever being reopened, so the getter makes the check when it already has an instance. All three go through FollowLanguage, so there is one rule and not three slightly different ones. On first activation OnEnable follows Awake, finds shownLanguage already equal to the current language, and does nothing.

Rewriting the panel's own labels is only half of the need, because text that other scripts have assembled from dataLanguage is beyond its reach. For those I expose a UnityEvent, which fits a component that is wired in the Inspector and can also be subscribed to from code. A static C# event would be an alternative, but it would outlive the panel and hold on to listeners from unloaded scenes. Existing scripts do not have to subscribe; they simply receive current strings the next time they read them. Any that append to their text would need to clear it before rebuilding, and that is their own follow-up.

The event is raised from Init and not from FollowLanguage. Init is public, and a settings screen probably calls it, or could, right after changing the language. In that case shownLanguage is already up to date by the time LateUpdate looks, and an event raised only from FollowLanguage would never fire. Inside Init I work out whether this is a switch before touching the state, and invoke only after the labels are written, so a listener sees the new dataLanguage. For the first Init the flag is still false, so nothing is raised; a repeated Init in the same language raises nothing either.

The order of the state updates matters. I record shownLanguage before LoadData is reached. If the resource for B is missing and loading throws, the object has still noted that it tried B, so LateUpdate does not throw again on every following frame. The labels stay in A, the event is not raised, and another switch triggers a fresh attempt. The price is that a read through Instance may be the call that meets the exception once, which seems fair for a missing language file. The same order makes re-entry safe: a listener that reads Instance during the event finds nothing left to follow.

One side effect deserves a check. A switch now rewrites all the labels Init handles, so if some script has placed its own text in one of them, that text is replaced at that moment. The same already happens whenever Init runs, and the event gives such a script a place to restore its text, but it is worth looking at the scene wiring once.

Tests should pin the A to B case on three paths: an active panel after LateUpdate, a panel deactivated before the switch and then enabled, and a deactivated one read only through Instance. They should also assert that the event fires exactly once per switch, including when Init is called directly, and not on first initialization, and that an uninitialized copy keeps its text. The new UnityEvent field has an initializer, so a component created from code, as the reward tests do, works without any extra setup.

@@ -5,8 +5,15 @@
  * static instance and runs Init. Init reloads only when nothing is cached or
  * LanguageLoad.currentLanguage differs from the language last loaded. OnDestroy clears the static
  * instance, so a later Instance call searches the scene again.
+ *
+ * An initialized object also follows later language switches: OnEnable, LateUpdate and the
+ * Instance getter compare the language its labels were written in with
+ * LanguageLoad.currentLanguage and run Init again when the two differ. Init raises
+ * onLanguageSwitched after such a rewrite, so that text built elsewhere from dataLanguage can be
+ * rebuilt. A copy that was never initialized does not follow.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Newtonsoft.Json;
 
@@ -35,6 +42,16 @@
 	private static Language currentLanguage;
 	private static EventPanelLanguageMap instance;
 
+	// Raised by Init after the labels were rewritten in a different language, never on the first
+	// Init. Scripts that compose their own text from dataLanguage can listen to rebuild it.
+	public UnityEvent onLanguageSwitched = new UnityEvent();
+
+	// The language Init last ran for on this object. The static currentLanguage only describes
+	// the shared cache, which another object may already have reloaded. Not meaningful until
+	// initialized is true.
+	private Language shownLanguage;
+	private bool initialized;
+
 	// Use this for initialization
 	void Awake () {
 		// Only the first object to wake registers and gets its labels set; a later copy is not
@@ -45,6 +62,20 @@
             Init();
 		}
 	}
+
+    // A panel that was closed during a language switch is rewritten as soon as it is reopened.
+    // On first activation Awake has just run Init, so there is nothing to do.
+    private void OnEnable()
+    {
+        FollowLanguage();
+    }
+
+    // Covers a switch made while the panel is open. LateUpdate comes after the Update in which
+    // a language button is handled, so the labels change within the same frame.
+    private void LateUpdate()
+    {
+        FollowLanguage();
+    }
 
     public static EventPanelLanguageMap Instance
     {
@@ -57,6 +88,12 @@
                 instance = GameObject.FindObjectOfType<EventPanelLanguageMap>();
                 instance.Init();
             }
+            else
+            {
+                // An inactive panel gets no LateUpdate, but its strings can still be read
+                // from here and have to be in the current language.
+                instance.FollowLanguage();
+            }
             return instance;
         }
     }
@@ -68,6 +105,12 @@
 
     public void Init()
     {
+        // Recorded before anything is loaded: if the new file cannot be read, LateUpdate must
+        // not try again and fail on every frame.
+        bool switched = HasLanguageSwitched();
+        shownLanguage = LanguageLoad.currentLanguage;
+        initialized = true;
+
         // Example: the cache was filled for one language and LanguageLoad.currentLanguage now
         // holds another, so the comparison is true and LoadData reads the new file before the
         // labels are rewritten.
@@ -77,6 +120,27 @@
         }
         dataLanguage = data;
         ChangeEventPanelLanguage();
+
+        // Last, so that listeners already find the new strings in dataLanguage.
+        if (switched)
+        {
+            onLanguageSwitched.Invoke();
+        }
+    }
+
+    // Runs Init again when the language changed since this object was last initialized.
+    private void FollowLanguage()
+    {
+        if (HasLanguageSwitched())
+        {
+            Init();
+        }
+    }
+
+    // False for an object that was never initialized, so such a copy keeps its Inspector text.
+    private bool HasLanguageSwitched()
+    {
+        return initialized && shownLanguage != LanguageLoad.currentLanguage;
     }
 
     void LoadData()
